Changing several messages of an output data format has to be done one message at a time. Each diagnostic message added or removed renumbers the whole list and raises its own atomic change, so one user action looks like many, and messages pass through keys they do not keep. It should be possible to add or remove a set of diagnostic messages, or make any mix of changes to both message lists, as one step: keys settled once at the end, one atomic change, correct keys even if the step fails partway. Single additions and removals on their own must behave as they do today.

The two collection handlers do their work at once. Whenever the output messages or the diagnostic messages change, the matching handler calls its numbering method straight away, without asking whether more changes are about to follow. AddDiagnosticMessage and RemoveDiagnosticMessage then finish by calling InvokeAtomicChangeEvent(false, false). For one message that is exactly right: the key is settled first and the event follows.

For several messages it is wasteful and slightly misleading. The only way to add three diagnostic messages is three calls, which means three numbering passes and three atomic changes. Whatever listens to that event, probably the saving or undo side, cannot tell that the three belong to one action. The name of the event suggests a complete step, and a half-finished set is not one.

The special case for a single diagnostic message makes the intermediate states visible. Take an empty list and add A and then B. After the first call the count is 1, so A gets Key 0 and an event goes out. After the second call the list is numbered from 1, so A moves to 1, B gets 2, and a second event goes out. A has carried a key that no finished state of this action contains.

With a group, the same input goes differently. Both additions reach the collection, and the diagnostic handler only notes that numbering and an atomic change are due. When the group ends the count is 2, so A gets 1 and B gets 2 directly, and one atomic change follows. Key 0 never appears. The final keys equal today's, which matters because I want to alter the path and not the result.

Removal works the same way. Start with A, B and C at keys 1, 2 and 3 and remove A and B. Today the first removal turns B into 1 and C into 2, and the second leaves C alone with Key 0, after two events. In a group C goes from 3 to 0 in one assignment with one event. One small difference is that the removed B keeps its old key 2, where today it leaves with 1. A message outside the list has no meaningful position, so I accept that.

The core is one public method, ChangeMessages, that takes an action and runs it with numbering and the event held back. I prefer it to giving only the diagnostic list a bulk method, because there are no comparable add and remove methods for output messages among the ones I am touching, and the program does work with that collection directly. An action covers direct changes to either collection as well as calls to the existing methods.

On top of it I put AddDiagnosticMessages and RemoveDiagnosticMessages, since those are the obvious requests and should not need a lambda at each call. They loop over the existing single methods, so dropping the subscription on removal stays in one place. Each copies its argument into a list first. Without that, passing the diagnostic messages themselves in order to clear them would alter the collection while it is being enumerated.

The single methods need one adjustment. If they kept raising the event directly, a group would send it in the middle, with keys still unsettled. They therefore go through RaiseMessageChange, which raises immediately when no group runs and otherwise remembers that an event is owed. Outside a group the sequence is the present one: collection change, handler, numbering, event. I deliberately do not turn a single add into a group of one, because listeners on the collection that run after our handler can read settled keys today.

Inside a group those collection listeners do see a difference. They are told about each added message before its key is assigned, so a message may still carry whatever key it was created with. That is the price of numbering once. Code that needs keys should wait for the atomic change, which comes after both numbering passes. Existing callers never open a group, so nothing moves for them.

Groups can nest, because the action may itself call AddDiagnosticMessages. I use a depth counter instead of a flag: a flag cleared by the inner group would release the outer one too early. Only the step back to zero settles anything. Before settling I copy the three pending marks and clear them, so that a listener that starts a new group from within the atomic change begins with clean state and does not find stale marks.

Failure partway needs a decision. If the third of five additions throws, two messages are already in the list, and I have no reliable means of taking them back without knowing more about the collection. So the settling sits in a finally block: the keys are made to match the list as it stands, the event reports that something changed, and the exception carries on to the caller. Skipping this would leave wrong keys and, worse, a depth that never returns to zero, after which numbering would stop for good.

An empty set should do nothing. No handler fires, no mark is set, and neither numbering nor an event takes place. Removing a set of messages that are not in the list still raises one event, since the single removal raises one in that case today and I would rather keep the two consistent. The numbering pass is skipped there if the collection reports no change, because that mark is set only by the handler.

I leave the maximum count alone. The program compares Count with MaxOccurs before it calls AddDiagnosticMessage, and the single method does not check for itself. A bulk add that silently truncated or refused would follow a different rule from its sibling, so the comment tells the caller to check the room for the whole set. The new methods are also on the class only; the program holds this object as IOutputDataFormatType, so that interface probably has to be widened separately before the task code can use them.

Tests should pin down the add and remove examples above, counting atomic changes and checking the final keys. Beyond that I want a nested group that raises once, an empty set that raises nothing, an action that throws after one addition and still leaves Key 0 on the lone message, and a single addition afterwards that is numbered at once, which proves the counter is back at zero. Whether the base class raises atomic changes of its own on collection changes still has to be checked; the explicit calls in the single methods suggest that it does not.

@@ -1,9 +1,12 @@
 /*
  * Root of an output data format tree, made of general settings, output messages and diagnostic
  * messages taken from the base class's _params table. Handlers on both message collections
- * renumber every message's Key after any change, so keys follow list order. ChildItems exposes the
+ * renumber every message's Key after any change, so keys follow list order; in a message group the
+ * numbering and the atomic change event wait for the end of the group. ChildItems exposes the
  * three parts as tree children under the fixed name "Output Data Format".
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Xml.Schema;
@@ -17,6 +20,13 @@
    public class OutputDataFormat : DomainObjectBase, ITreeItem, IOutputDataFormatType
    {
       private const string NAME = "Output Data Format";
+
+      // Number of nested message groups now running. Above zero, the marks below record what the
+      // outermost group has to catch up on when it ends.
+      private int _messageGroupDepth;
+      private bool _outputKeysPending;
+      private bool _diagnosticKeysPending;
+      private bool _atomicChangePending;
 
       public OutputDataFormat(string name, IExtendedXmlDocument doc, XmlSchema schema)
          : base(name, doc, schema)
@@ -83,6 +93,12 @@
 
       void DiagnosticMessagesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
+         if (_messageGroupDepth > 0)
+         {
+            _diagnosticKeysPending = true;
+            _atomicChangePending = true;
+            return;
+         }
          EnumerateDiagnosticMessages();
       }
 
@@ -92,6 +108,12 @@
 
       private void OutputMessagesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
       {
+         if (_messageGroupDepth > 0)
+         {
+            _outputKeysPending = true;
+            _atomicChangePending = true;
+            return;
+         }
          EnumerateMessages();
       }
 
@@ -102,16 +124,88 @@
       public void RemoveDiagnosticMessage(IDiagnosticMessageType message)
       {
          // Removing from the collection fires its handler, which renumbers the keys before the
-         // atomic change event; only removal drops a subscription here.
+         // atomic change event, or leaves both to the end of a running group; only removal drops
+         // a subscription here.
          DiagnosticMessages.Remove(message);
          RemoveSubscription(message);
+         RaiseMessageChange();
+      }
+
+      public void AddDiagnosticMessage(IDiagnosticMessageType message)
+      {
+         DiagnosticMessages.Add(message);
+         RaiseMessageChange();
+      }
+
+      // Removes all given messages as one change.
+      public void RemoveDiagnosticMessages(IEnumerable<IDiagnosticMessageType> messages)
+      {
+         // Copied first, so that DiagnosticMessages itself can be passed to clear the list.
+         var batch = new List<IDiagnosticMessageType>(messages);
+         ChangeMessages(() => batch.ForEach(RemoveDiagnosticMessage));
+      }
+
+      // Adds all given messages in their order as one change. As with a single message, the caller
+      // checks beforehand that the list has room for them.
+      public void AddDiagnosticMessages(IEnumerable<IDiagnosticMessageType> messages)
+      {
+         var batch = new List<IDiagnosticMessageType>(messages);
+         ChangeMessages(() => batch.ForEach(AddDiagnosticMessage));
+      }
+
+      // Runs any changes to the output and diagnostic messages as one group: the keys are numbered
+      // once and the atomic change event is raised once, when the outermost group ends. A group
+      // that touches no message raises nothing.
+      public void ChangeMessages(Action changes)
+      {
+         _messageGroupDepth++;
+         try
+         {
+            changes();
+         }
+         finally
+         {
+            // Also after an exception, so that the keys match what the group has done so far.
+            _messageGroupDepth--;
+            if (_messageGroupDepth == 0)
+            {
+               SettleMessageGroup();
+            }
+         }
+      }
+
+      private void RaiseMessageChange()
+      {
+         if (_messageGroupDepth > 0)
+         {
+            _atomicChangePending = true;
+            return;
+         }
          InvokeAtomicChangeEvent(false, false);
       }
 
-      public void AddDiagnosticMessage(IDiagnosticMessageType message)
-      {
-         DiagnosticMessages.Add(message);
-         InvokeAtomicChangeEvent(false, false);
+      private void SettleMessageGroup()
+      {
+         // The marks are cleared before use, because a listener may start the next group.
+         var outputKeys = _outputKeysPending;
+         var diagnosticKeys = _diagnosticKeysPending;
+         var atomicChange = _atomicChangePending;
+         _outputKeysPending = false;
+         _diagnosticKeysPending = false;
+         _atomicChangePending = false;
+
+         if (outputKeys)
+         {
+            EnumerateMessages();
+         }
+         if (diagnosticKeys)
+         {
+            EnumerateDiagnosticMessages();
+         }
+         if (atomicChange)
+         {
+            InvokeAtomicChangeEvent(false, false);
+         }
       }
 
       private void EnumerateMessages()
@@ -128,7 +222,7 @@
       {
          var i = 0;
          // A lone diagnostic message gets Key 0; two or more are numbered from 1, e.g. 1 and 2. An
-         // empty list changes nothing.
+         // empty list changes nothing. For a message group only the count at its end matters.
          if (DiagnosticMessages.Count == 1)
          {
             DiagnosticMessages[0].Key = 0;
